The radial Sankey bounds are only right when the sweep is positive. With a negative sweep, meaning the diagram runs counter-clockwise from its start angle, the computed sector rectangle misses the parts of the arc between the two ends. A half turn to the left, for instance, comes out with practically no width. Please make the bounds cover the whole sector for counter-clockwise sweeps too, so that the layout reserves the right space for them. Bounds for zero and positive sweeps must stay exactly as they are today.

The sector rectangle is built from a short list of angles: the start angle, the end angle, and every multiple of a quarter turn between them. The quarter turns matter because that is where a circle reaches its extreme x or y. If one inside the arc is missing from the list, the rectangle is too small on that side, and nothing later in this calculation of the angles puts it back.

The present lines find those quarter turns by rounding startAngle up to the next multiple of π/2 and stepping upwards while the value stays below endAngle. That assumes endAngle is the larger of the two. The sweep getter multiplies the configured degrees by π/180 and keeps the sign, so a negative option value gives an endAngle below startAngle. The loop condition is then false at once, and only the two end angles reach the list. No error is raised; the rectangle is simply wrong.

Take a configured start of 0 and a sweep of -180, with the centre at (300, 300) and a radius of 200. The start angle becomes 3π/2 and the end angle π/2. Today the list holds just those two, which are the top and bottom of the circle. The left and right edges both land at about 300, so the rectangle is 400 tall with a width of roughly zero. Under the new lines the walk goes from π/2 up to 3π/2 and picks up π, which contributes the leftmost point at x = 100. The rectangle becomes 200 wide and 400 tall, the left half of the circle, mirroring what +180 gives on the right.

A sweep of -270 shows the same fault less obviously. The end angle is 0, so today's list describes only the top and the right of the circle, and the result is a 200 by 200 box in the upper right quadrant. The sector actually travels through the left and the bottom, and with π/2 and π included the box becomes the full 400 by 400. A sweep of -90 from the same start happens to be correct already, because both of its ends are themselves quarter turns and none lies strictly between them. That is a reason not to rely on -90 alone as a check.

The fix is to walk from the lower angle to the upper one, whichever way the sector runs. I choose the lower and upper ends from the sign of the sweep instead of comparing startAngle with endAngle. The end angle goes through _toFixed while the start angle does not, so for a zero sweep the two could differ in the last digit and a comparison might swap them. Testing sweep < 0 sends every zero or positive sweep through the same arithmetic as before, in the same order, which is what the task asks for.

I considered normalising earlier, by having the start angle getter return the lower end and the sweep getter return an absolute value. That would lose the direction for any other code that uses those getters, and the direction is probably needed when nodes are placed. The sign is meaningful, so I leave both getters returning what they return now and only put a comment on the sweep saying that it is signed. Stepping downwards from the start in a second loop would also work, but it would duplicate the rounding and the stepping for no gain.

I move the collection of the angles into a private method of its own, next to the angle getters. Direction now matters to that step and to nothing else in the rectangle calculation, which only needs a list of angles. The signature of _getRadialRectangle stays as it is. The rest of the class calls it with a coordinate system view, a centroid and a radius, so that call keeps compiling and simply receives a better rectangle when the sweep is negative.

Rounding deserves a look at the lower end. For a negative sweep the value being divided by π/2 is the rounded end angle, and the quotient could land a hair above a whole number, so that the ceiling skips to the next quarter turn. That does no harm, because the end angle is added separately if it is not already present, and it describes the same point. In the other direction a near duplicate may be added, which cannot change a minimum or maximum by anything that matters. Sweeps that take the end angle below zero are fine too, since the ceiling and the stepping work the same way on negative numbers.

This only corrects the bounds. Whether the option reaches this point with its sign intact, and whether the plot view draws nodes and links counter-clockwise, depends on code elsewhere, and that still has to be checked. If some validation turns negative values away, this change has no effect on the output, but it is also harmless.

A test should pin the rectangle for a start of 0 with sweeps of 180 and -180 and require them to be mirror images about the centre, within a small tolerance. It should add -270 for the case where several quarter turns are crossed, and one start that is off the quarter turns, such as 30 with a sweep of -60, where the sector crosses the top and the top edge must reach the full radius. Finally, a few positive sweeps and a zero sweep should be compared with the values produced today, to show that they have not moved.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for the radial Sankey layout. _getRadialRectangle turns the configured start
  * angle and sweep, given in degrees, into the axis-aligned bounds of the sector between an inner
- * radius derived from the node height fraction and the outer radius. The per-radius
+ * radius derived from the node height fraction and the outer radius. A positive sweep runs
+ * clockwise from the start angle and a negative one counter-clockwise. The per-radius
  * _getPlotsMarginRectangle sets the view's centre and radius, lays the plots out, and unions their
  * layout shapes with those bounds. The other overload binary-searches radii with it until the
  * result fits the available rectangle. _calculateFixedOuterPlotAreaRectangle and
@@ -21,31 +22,11 @@
 
             // Example: startAngle 0 and sweep 180 give 3π/2 to 5π/2. The angles 3π/2, 2π and 5π/2
             // put outer points at the top, right and bottom of the circle, so the bounds are the
-            // right half: radius wide and twice the radius tall.
+            // right half: radius wide and twice the radius tall. A sweep of -180 runs from 3π/2
+            // down to π/2 through π instead, so the bounds are the left half.
             double sweep = this._getSankeyRadialSweep(seriesView);
             double startAngle = this._getSankeyRadialStartAngle(seriesView);
-            double endAngle = _Utility._toFixed(startAngle + sweep, 16, true);
-            List<double> angles = new List<double>();
-            // Rounds the start angle up to the next multiple of π/2. Those quarter-turn angles are
-            // where an arc reaches its extreme x or y, so together with the two end angles they
-            // bound the sector.
-            double startAngleForRadialMinMaxCalculation = Math.ceil(startAngle / (Math.PI / 2)) * (Math.PI / 2);
-
-            //To claculate the angle start and end points level, verticle.
-            for (double i = startAngleForRadialMinMaxCalculation; i < endAngle; i += Math.PI / 2)
-            {
-                angles.push(_Utility._toFixed(i, 16, true));
-            }
-            // Each end angle is added unless already present; a repeat would not change the min
-            // and max below anyway.
-            if (angles.indexOf(startAngle) < 0)
-            {
-                angles.push(startAngle);
-            }
-            if (angles.indexOf(endAngle) < 0)
-            {
-                angles.push(endAngle);
-            }
+            List<double> angles = this._getSankeyRadialBoundaryAngles(startAngle, sweep);
 
             // Each angle adds one point on the outer circle and one at this inner radius. The
             // centre itself is never added, so a narrow sweep is bounded by the ring alone.
@@ -80,6 +61,8 @@
 
         private double _getSankeyRadialSweep(ISankeyRadialCoordinateSystemView seriesView)
         {
+            // Converts degrees to radians and keeps the sign, which gives the direction: positive
+            // is clockwise, negative is counter-clockwise.
             return seriesView._getSankeyPlotView()._sankeyPlotDefinition()._getSankeyPlotConfigOption().sweep * Math.PI / 180;
         }
         private double _getSankeyRadialStartAngle(ISankeyRadialCoordinateSystemView seriesView)
@@ -87,6 +70,41 @@
             // Converts degrees to radians and offsets by 3π/2, so a configured start of 0 points
             // along negative y (cos 0, sin −1).
             return seriesView._getSankeyPlotView()._sankeyPlotDefinition()._getSankeyPlotConfigOption().startAngle * Math.PI / 180 + Math.PI * 3 / 2;
+        }
+
+        /// <summary>
+        /// lists the angles whose points bound the sector: both end angles and every quarter turn
+        /// between them, for a sweep in either direction.
+        /// </summary>
+        private List<double> _getSankeyRadialBoundaryAngles(double startAngle, double sweep)
+        {
+            double endAngle = _Utility._toFixed(startAngle + sweep, 16, true);
+            // A negative sweep ends below its start angle, so the walk over the quarter turns
+            // begins at the end angle and stops at the start angle.
+            bool isCounterClockwise = sweep < 0;
+            double lowerAngle = isCounterClockwise ? endAngle : startAngle;
+            double upperAngle = isCounterClockwise ? startAngle : endAngle;
+            List<double> angles = new List<double>();
+            // Rounds the lower angle up to the next multiple of π/2. Those quarter-turn angles are
+            // where an arc reaches its extreme x or y, so together with the two end angles they
+            // bound the sector.
+            double startAngleForRadialMinMaxCalculation = Math.ceil(lowerAngle / (Math.PI / 2)) * (Math.PI / 2);
+
+            for (double i = startAngleForRadialMinMaxCalculation; i < upperAngle; i += Math.PI / 2)
+            {
+                angles.push(_Utility._toFixed(i, 16, true));
+            }
+            // Each end angle is added unless already present; a repeat would not change the
+            // resulting bounds anyway.
+            if (angles.indexOf(startAngle) < 0)
+            {
+                angles.push(startAngle);
+            }
+            if (angles.indexOf(endAngle) < 0)
+            {
+                angles.push(endAngle);
+            }
+            return angles;
         }
 
         private double _getSankeyRadialNodeOuterPosition(double radius, ISankeyRadialCoordinateSystemView seriesView)
